The level-1 tutorial helper gives up quietly when the prompt it waits for never shows. After its waits run out it clicks the side anyway, or with no side returns as if all were well, so a missing prompt only shows up later as a confusing failure. It should fail at once, showing the screen. Nothing checks either that pausing and resuming over a prompt leaves time stopped until the side is tapped.

TapWhenPrompted builds the text "to hit " plus the lowercased side. It polls Game.Show() for a line containing that text, at most 200 times with a quarter-second wait each, and then clicks the side's button. Nothing checks whether the loop ended because the prompt came or because the 200 rounds ran out. With side "Left" and no prompt, it still clicks LeftButton after 50 seconds of waiting and the test goes on from a state nobody meant. With side null, the call the simulate test uses, it returns silently, and the next line, Assert.Equal(0, Time.timeScale), fails with only two numbers. PlayOn already handles the same situation properly: after its loop it asserts that the button shows and puts the whole screen, joined by " | ", into the message. The tutorial helper should do the same.

So I keep the loop as it is. I compute the prompt text once, so the loop and the check after it cannot drift apart, and I assert that some line contains it, using the same joined-screen message as PlayOn. For "Left" the check looks for "to hit left", and for null it looks for "to hit ", which any prompt contains, exactly as the loop already does. When the prompt shows, the helper still taps or returns as before, so every existing caller behaves the same. The only difference is that a prompt that never comes now fails inside the helper, with the screen in view. The comment above the method and the one inside it both get a word on this.

I considered returning a bool and leaving callers to assert. Every caller needs the prompt to come, though, and PlayOn sets the pattern of asserting inside the helper. A bool would only push the same check into four places.

With a helper that reliably waits for a prompt, I can test something the suite leaves open. The simulate test shows that a prompt stops time, since timeScale is 0 while it shows. It does not show what happens if the player pauses and resumes over it. A resume that sets timeScale back to 1 would let play run on under the prompt. The new case plays level 1, waits for the first prompt (SixReaction shows it asks for the left side), and checks that timeScale is 0. It then clicks PauseButton and ResumeButton and waits two seconds. It checks that the game is no longer paused, time is still 0, and the "to hit left" prompt is still on screen. Only after tapping Left and waiting half a second should time be running. There I assert timeScale greater than 0 rather than 1, so that a slow-motion shot does not break the check.

An edge case is whether the pause button can be clicked while the prompt shows. SimulateButton is clicked in that state already, so the match controls are probably live, but that still has to be checked when the test first runs.

@@ -52,14 +52,18 @@
 		return said;
 	}
 
-	// Waits for the level-1 tutorial's prompt to tap that side, then taps it (with no side, only waits for a prompt).
+	// Waits for the level-1 tutorial's prompt to tap that side, then taps it (with no side, only waits for a prompt);
+	// fails with the whole screen if no such prompt shows.
 	static void TapWhenPrompted (string side)
 	{
 		// The side is lowercased to match the prompt, so "Left" looks for "to hit left"; a null
-		// side looks for "to hit ", which any prompt contains. At most 200 quarter-second waits.
-		for (int i = 0; i < 200 && !Game.Show ().Any (t => t.Contains ("to hit " + (side ?? "").ToLower ())); i++) {
+		// side looks for "to hit ", which any prompt contains. At most 200 quarter-second waits,
+		// after which the assert below fails with the screen's lines joined by " | ".
+		string prompt = "to hit " + (side ?? "").ToLower ();
+		for (int i = 0; i < 200 && !Game.Show ().Any (t => t.Contains (prompt)); i++) {
 			Game.Run ("wait 0.25");
 		}
+		Assert.True (Game.Show ().Any (t => t.Contains (prompt)), string.Join (" | ", Game.Show ()));
 		if (side != null) {
 			Game.Run ("click " + side + "Button");
 		}
@@ -308,4 +312,20 @@
 		// [^2] is the second-to-last event, Interstitial_Requested, whose AdStatus is true.
 		Assert.Equal (true, UnityEngine.Analytics.Analytics.events [^2].data ["AdStatus"]);
 	}
+
+	[Fact]
+	public void TheTutorialPromptKeepsTimeStoppedThroughAPauseUntilItsSideIsTapped ()
+	{
+		Play (1);
+		TapWhenPrompted (null);
+		Assert.Equal (0, Time.timeScale);
+		// Resuming from a pause taken over the prompt must not set time running before the tap.
+		Game.Run ("click PauseButton", "click ResumeButton", "wait 2");
+		Assert.False (PauseMenu_UI.isGamePaused);
+		Assert.Equal (0, Time.timeScale);
+		Assert.Contains (Game.Show (), t => t.Contains ("to hit left"));
+		TapWhenPrompted ("Left");
+		Game.Run ("wait 0.5");
+		Assert.True (Time.timeScale > 0);
+	}
 }
